When a driver tab holds its own set of sub-tabs, the help shown for it is whatever the outer tab names, and most such outer tabs name nothing. The user pressing help on a sub-tab then gets no help page, or only a general one, although the sub-tab in front has a help page of its own. A tab without a help page of its own should report the help page of the sub-tab currently selected inside it. Tabs that name a help page must keep it, and the designer must keep storing only what was set on each tab.

Today HelpContext is a plain auto-property marked DefaultValue(null). Whatever the designer or code assigns is what comes back, and nothing else. The main form, when it looks up help, takes the selected tab of the current tab control, casts it to DriverTabPage and reads HelpContext straight into the help page name. So the help page that opens depends entirely on the outer tab that is selected at the top level.

That works for flat tabs, but the program probably also nests driver tab controls inside driver tab pages. The diagnostics area has a DriverTabControl with its own DriverTabPage children, and it very likely sits on a tab of the main tab control. For such a page, the outer tab either names no help page, which gives the caller null, or names a general one, while the sub-tab the user is actually looking at has the more precise page. The main form only ever asks the outer page. So the outer page is the place that has to know about its sub-tabs.

I considered a separate property or method for the resolved help page. That would leave HelpContext itself unchanged, but the caller would keep reading HelpContext, and nested pages would keep yielding null until the main form is changed too. Making the getter resolve the value means the existing caller gets the better answer without being touched. The price is that the getter no longer simply echoes the setter. I need to handle that for the designer and keep it invisible everywhere else.

So the value moves into a private field, m_strHelpContext. The getter returns that field whenever it is not null, which keeps every explicitly named page exactly as before. I deliberately test for null and not for empty. A tab set to an empty string keeps returning the empty string, as it does now, rather than starting to report a sub-tab's page. Only when the field is null does the getter look inside the page.

The search walks the Controls collection in order and descends into ordinary containers such as panels and group boxes. When it meets a TabControl, it looks only at SelectedTab. If that tab is a DriverTabPage whose HelpContext is not null, the search returns that value. Otherwise it skips the tab control entirely and does not descend into its pages. The pages behind the selected one are not what the user sees, so their help would be wrong. Because the inner page's HelpContext is read through the same getter, a sub-tab without its own page in turn asks its own selected sub-tab, so any depth of nesting resolves. The control tree has no cycles, so the recursion ends. A plain TabPage selected inside a TabControl contributes nothing and the search moves on to the next sibling. If nothing is found, the result is null, which is what the caller gets today.

The designer is the awkward part. With a computed getter, DefaultValue(null) would make the designer compare the resolved value against null. It would then write a sub-tab's help page into the outer tab's InitializeComponent code, freezing the fallback into a real value. I replace the attribute with private ShouldSerializeHelpContext and ResetHelpContext methods keyed on the field. The reflection-based property descriptor finds these even when they are private. Only a help page actually set on a tab gets serialized, and reset clears the field rather than trying to clear a computed value. The setter is unchanged in effect: it stores the value and nothing more.

Two examples. Take an outer DriverTabPage with no HelpContext set, holding a DriverTabControl whose selected tab is a DriverTabPage with HelpContext "Settings_General.htm". Today the outer page's HelpContext is null. Afterwards it is "Settings_General.htm", and switching the inner selection to a sibling page with its own help changes the answer with it. Now take an outer page whose HelpContext is set to "Settings_General.htm". It returns that string both now and afterwards, whatever its sub-tabs name.

The comments have to follow. The file header and the class summary both describe the page as naming its help page. They should now also say that a page without one reports the help of its selected sub-tab. The property's own summary keeps its example file name and gains the fallback rule, including that the result is null when nothing is found.

Some edge cases remain. A page with no controls, or with only non-tab controls, yields null as before. A selected DriverTabPage that itself has no help and no sub-tabs yields null, and the search continues with later siblings. That is fine, since the first tab control that can answer wins. Reading HelpContext while the page is being built is harmless: the collection is simply shorter. The other members are untouched: IsRtl, the driver setting properties, the empty value setters and SetLabel.

A test should pin down four things. A page with an explicit HelpContext returns it regardless of nested tabs. A page without one returns the selected inner DriverTabPage's help and follows the inner selection. A page whose nested selected tab is a plain TabPage, or has no help, returns null. And ShouldSerializeHelpContext stays false for a page that only inherits a value.

@@ -1,7 +1,8 @@
 /*
  * Tab page that takes its title from a driver label and carries the setting name, access and hide
- * flags of the driver interface plus the name of its help page. The class itself never raises
- * SettingChanged, and its value setters leave the page unchanged.
+ * flags of the driver interface plus the name of its help page. A page without a help page of its
+ * own reports the help page of the selected driver tab in a tab control it holds. The class itself
+ * never raises SettingChanged, and its value setters leave the page unchanged.
  */
 namespace Velneto.LorsaTix.UI.DriverForms
 {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Tab page whose title is a driver label, whose access follows a driver setting and which
-    /// names its help page.
+    /// names its help page, or the help page of its selected sub-tab when it has none.
     /// </summary>
     [ComVisible(true)]
     public class DriverTabPage : TabPage, IDriverControl, IDriverControlLabel
@@ -21,6 +22,7 @@
         #region Private Fields
 
         private bool m_blIsRtl;
+        private string m_strHelpContext;
 
         #endregion
 
@@ -49,10 +51,39 @@
         }
 
         /// <summary>
-        /// Help page shown for this tab (e.g. "Settings_General.htm").
+        /// Help page shown for this tab (e.g. "Settings_General.htm"). When none is set, the help
+        /// page of the selected driver tab of the first tab control on this page that has one is
+        /// returned, so a tab holding sub-tabs shows the help of the sub-tab in front; null if
+        /// there is none.
         /// </summary>
-        [DefaultValue(null)]
-        public string HelpContext { get; set; }
+        public string HelpContext
+        {
+            get
+            {
+                if (m_strHelpContext != null)
+                {
+                    return m_strHelpContext;
+                }
+                return FindNestedHelpContext(Controls);
+            }
+            set
+            {
+                m_strHelpContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Only a help page set on this tab is written by the designer; one found on a sub-tab is not.
+        /// </summary>
+        private bool ShouldSerializeHelpContext()
+        {
+            return m_strHelpContext != null;
+        }
+
+        private void ResetHelpContext()
+        {
+            m_strHelpContext = null;
+        }
 
         #endregion
 
@@ -118,5 +149,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks through the controls, in order and into nested containers, for a tab control whose
+        /// selected tab is a DriverTabPage with a help page. Only the selected tab of a tab control
+        /// is considered; the pages behind it are not searched.
+        /// </summary>
+        private static string FindNestedHelpContext(Control.ControlCollection a_controls)
+        {
+            foreach (Control control in a_controls)
+            {
+                TabControl tabcontrol = control as TabControl;
+                if (tabcontrol != null)
+                {
+                    DriverTabPage drivertabpage = tabcontrol.SelectedTab as DriverTabPage;
+                    if ((drivertabpage != null) && (drivertabpage.HelpContext != null))
+                    {
+                        return drivertabpage.HelpContext;
+                    }
+                    continue;
+                }
+                string strHelpContext = FindNestedHelpContext(control.Controls);
+                if (strHelpContext != null)
+                {
+                    return strHelpContext;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
